Copying nodes can create nodes that sit exactly on top of others. A zero step stacks every copy on its source. Overlapping selections can also place copies on existing nodes or on each other. Copies that coincide with an occupied position should not be created.

MCopy builds each copy at the source coordinates plus i times the step and adds it to _newnodelist without looking at what is already there. When the step is (0,0,0), every copy lands on its own source node, so asking for 3 copies yields three invisible duplicates. The same thing happens less obviously with a selection whose members are spaced like the step. Take N1 at (0,0,0) and N2 at (2,0,0), both selected, with step (2,0,0) and 2 copies. Today this produces four new nodes: N1's copies at x=2 and x=4, and N2's at x=4 and x=6. One of them sits on N2, and two share x=4. Coincident nodes like these are almost never wanted, and they are hard to spot once merged into the model.

I want to track occupied positions in a HashSet<Vector3>. It is seeded from _Nodelist after the method key has been resolved, and each new coordinate is checked against it with Add. That single call both tests and records the position, so a copy is rejected when it coincides with an existing node or with a copy made earlier in the same run. I could instead reject a zero step up front. That catches only the first case and misses the overlapping-selection case, while the set covers both. A zero step simply ends up producing no copies.

The comparison is exact Vector3 equality, so only true coincidences are skipped. Nodes that are merely close are still copied, and I think that is the safer reading. The skip is a continue inside the copy loop, so the source node is still deselected afterwards. The state reset (_CopyMethodSelected and Isnodecopy) still happens at the end of the run. The set is built after the null check, so an unrecognised method key still exits as before. The spacing comment stays true, because copies remain at multiples of the step and some positions are simply left out. I add a comment on the skip itself.

Under the new lines, the N1/N2 example yields two new nodes, at x=4 and x=6. A test should pin that case, the zero-step case producing an empty _newnodelist with the source deselected, and a normal non-overlapping copy that is unchanged.

@@ -67,6 +67,10 @@
             if (nodesToCopy == null)
                 return;
 
+            // Positions already taken by existing nodes; copies produced below are added as they
+            // are made, so two copies never land on the same spot either.
+            var occupied = new HashSet<Vector3>(_Nodelist.Select(n => n.Coordinates));
+
             foreach (var node in nodesToCopy)
             {
                 for (int i = 1; i <= _numcopies; i++)
@@ -75,6 +79,11 @@
                     // with 3 copies puts nodes at x+2, x+4 and x+6.
                     Vector3 offset = new Vector3(_offsetX * i, _offsetY * i, _offsetZ * i);
                     Vector3 newCoord = node.Coordinates + offset;
+
+                    // A copy that would coincide exactly with an existing node or an earlier copy
+                    // is skipped; a zero step therefore produces no copies at all.
+                    if (!occupied.Add(newCoord))
+                        continue;
 
                     // Only location metadata and coordinates are carried over, and Scoords starts
                     // equal to the world position; new nodes are never selected.
